HeaderedCard always paints its card white, so a screen that needs a tinted card, or one that matches a dark theme, has no supported way to get it. Callers should be able to choose the card's fill through a CardBackground property, in markup or later from code. Cards that do not set it must stay white.

The card is created during initialization with its Background fixed to a new white SolidColorBrush. The card is a local variable in that method, so a caller who wants another fill has no property to set and would have to search the visual tree for it. Header is already handled better: the label is bound to it with the control as Source, so it can be set at any time. The card's fill should work the same way.

The obvious shortcut is to bind the card to the Background that the control inherits. I don't want that. Its default is not white, so cards that set nothing would lose their fill. Any screen or style that already sets Background on this control would also change appearance. A separate CardBackground dependency property with white as its default avoids both problems. Copying the value once into the card's initializer would cover markup, but a later assignment from code would do nothing, so I bind it instead. The binding is set directly on the card, so it still takes precedence over a Background from the card's style, just as the fixed brush does.

With CardBackground unset, the card is white under both the present and the new code. With CardBackground set to LightYellow, the card becomes light yellow, and changing it to LightGray after initialization repaints the same card. An explicit null reaches the card as null, meaning no fill, and I leave that as the caller's choice. One small difference is that the default is now the shared, frozen Brushes.White and not a fresh brush per card. Code that digs out the card and animates that brush's colour would fail, though probably nothing does this.

The field is public so that styles and bindings in code can refer to it. Tests should pin down three things: an untouched control gives a white card, a value set before initialization reaches the card, and a value set afterwards replaces it. They should also check that setting the control's own Background leaves the card white.

@@ -30,6 +30,19 @@
         {
             get { return (string) GetValue(HeaderProperty); } 
             set { SetValue(HeaderProperty, value); }
+        }
+
+        /// <summary>
+        /// Fill of the card below the header; white unless set. The control's own Background is
+        /// not used for the card.
+        /// </summary>
+        public static readonly DependencyProperty CardBackgroundProperty = DependencyProperty.Register(
+            nameof(CardBackground), typeof(Brush), typeof(HeaderedCard), new PropertyMetadata(Brushes.White));
+
+        public Brush CardBackground
+        {
+            get { return (Brush) GetValue(CardBackgroundProperty); }
+            set { SetValue(CardBackgroundProperty, value); }
         }
 
         /// <summary>
@@ -80,10 +93,11 @@
             header.SetBinding(Label.ContentProperty, new Binding(nameof(Header)) { Source = this});
             var card = new MaterialDesignThemes.Wpf.Card()
                            {
-                               Background = new SolidColorBrush(Colors.White),
                                HorizontalAlignment = HorizontalAlignment.Stretch,
                                IsTabStop = false
                            };
+            // Bound like the header, so later changes to CardBackground repaint the card.
+            card.SetBinding(Control.BackgroundProperty, new Binding(nameof(CardBackground)) { Source = this });
             grid.Children.Add(header);
             grid.Children.Add(card);
             Grid.SetRow(header, 0);
